Right-to-left text that contains the bracket pairs from Supplemental Punctuation (such as U+2E02/U+2E03 or the double parentheses U+2E28/U+2E29), or the small-form parentheses, brackets and less-than/greater-than signs (U+FE59–U+FE5E, U+FE64, U+FE65), gets no mirrored partner for them, so they point the wrong way. These characters should mirror in both directions, as the other listed brackets do.

The mirroring table is a flat list of key and partner entries in ascending code-point order. At one point it steps from U+2AFA straight to U+3008, and further on from U+301B straight to U+FF08. Both gaps hide characters that Unicode marks as mirrored. Between the first two lie the Supplemental Punctuation brackets, from U+2E02 to U+2E29. Between the second two lie the small form variants of the parentheses, curly brackets, tortoise shell brackets and comparison signs. With no entry, a lookup finds no partner for them, which it probably reports as the zero character. A caller then presumably keeps the input, so an opening bracket in a reversed run still faces the way it would in left-to-right text.

Take U+2E28, the left double parenthesis. Today no key matches it, so no mirror comes back; with the new entries it gives U+2E29, and U+2E29 gives U+2E28. Likewise U+FE59, the small left parenthesis, finds nothing now and will give U+FE5A. The difference is easy to notice in a document that mixes these with ordinary CJK brackets: U+3008 already maps to U+3009 and turns correctly, while a small parenthesis in the same run does not.

I want to fix this in the table itself. Computing the partner, say by flipping the lowest bit, looks tempting because so many pairs sit next to each other, but it does not hold: U+2E02 pairs with U+2E03, while U+2E09 pairs with U+2E0A, and U+FF1C pairs with U+FF1E. Explicit entries are also how every neighbouring pair is written, so the new ones read the same way and stay easy to compare with the Unicode data. Each pair needs both directions, since each lookup goes by a single key and the closing form turns up in reversed text as often as the opening one.

The entries belong where their code points fall. The existing comment above U+3008 promises that every remaining pair occupies two consecutive lines, and the new pairs keep to that, so I can place the first group directly below it and the promise stays true. A short comment on each group says which characters it covers. Not everything in these ranges should be added: U+2E06 to U+2E08 and U+2E0B are not mirrored brackets, and the vertical presentation brackets around U+FE35 are not mirrored characters in Unicode at all, so they stay out. None of the new keys repeats a key near the insertion points, which matters because the map may well reject duplicates.

A test should look up each new character and expect its exact partner, then look up that partner and expect the original. It should also pin U+2E06 and U+FE35 as having no mirror, and check neighbours such as U+2AFA, U+3008, U+301B and U+FF08, whose entries do not change. How callers treat a missing mirror still has to be checked, but they need no change to benefit.

@@ -336,6 +336,29 @@
             _map.Add('\u2AFA', '\u2AF9');
             // From here to the end, each key is followed on the next line by its partner's entry,
             // so every remaining pair occupies two consecutive lines.
+            // Supplemental Punctuation: the editorial brackets, the vertical bars with quill, the
+            // half brackets, the sideways U brackets and the double parentheses.
+            _map.Add('\u2E02', '\u2E03');
+            _map.Add('\u2E03', '\u2E02');
+            _map.Add('\u2E04', '\u2E05');
+            _map.Add('\u2E05', '\u2E04');
+            _map.Add('\u2E09', '\u2E0A');
+            _map.Add('\u2E0A', '\u2E09');
+            _map.Add('\u2E0C', '\u2E0D');
+            _map.Add('\u2E0D', '\u2E0C');
+            _map.Add('\u2E1C', '\u2E1D');
+            _map.Add('\u2E1D', '\u2E1C');
+            _map.Add('\u2E20', '\u2E21');
+            _map.Add('\u2E21', '\u2E20');
+            _map.Add('\u2E22', '\u2E23');
+            _map.Add('\u2E23', '\u2E22');
+            _map.Add('\u2E24', '\u2E25');
+            _map.Add('\u2E25', '\u2E24');
+            _map.Add('\u2E26', '\u2E27');
+            _map.Add('\u2E27', '\u2E26');
+            _map.Add('\u2E28', '\u2E29');
+            _map.Add('\u2E29', '\u2E28');
+            // CJK angle brackets, corner brackets and their relatives.
             _map.Add('\u3008', '\u3009');
             _map.Add('\u3009', '\u3008');
             _map.Add('\u300A', '\u300B');
@@ -354,6 +377,17 @@
             _map.Add('\u3019', '\u3018');
             _map.Add('\u301A', '\u301B');
             _map.Add('\u301B', '\u301A');
+            // Small Form Variants: the small parentheses, curly brackets, tortoise shell brackets
+            // and the small less-than and greater-than signs.
+            _map.Add('\uFE59', '\uFE5A');
+            _map.Add('\uFE5A', '\uFE59');
+            _map.Add('\uFE5B', '\uFE5C');
+            _map.Add('\uFE5C', '\uFE5B');
+            _map.Add('\uFE5D', '\uFE5E');
+            _map.Add('\uFE5E', '\uFE5D');
+            _map.Add('\uFE64', '\uFE65');
+            _map.Add('\uFE65', '\uFE64');
+            // Fullwidth and halfwidth forms.
             _map.Add('\uFF08', '\uFF09');
             _map.Add('\uFF09', '\uFF08');
             _map.Add('\uFF1C', '\uFF1E');
